Every data-access method in DataService repeats the same steps to open a context from the factory, dispose it and run one query. The two save methods are identical apart from the entity type. Adding the next analytics table means copying that boilerplate again, and the rules about context lifetime and insert-or-update end up restated in several places. I want the open-work-dispose handling and the save behaviour written once, with each public method stating only what it queries or stores. Results, return values and the one-context-per-call behaviour must stay exactly as they are today.

Each of the five DataService methods opens a context with `await using var db = await dbContextFactory.CreateDbContextAsync();`, does one thing with it, and returns. The lifetime rule is the part that matters: a fresh context per call, disposed when the call ends, so no tracked entities outlive a method. That rule is written out five times, but its explanation sits only on the first method. The two save methods go further. `SaveAnalyticsDetails` and `SaveAnalyticsLog` are line for line the same except for the parameter type: call `Update`, save, return `_Id`. The comment explaining insert-versus-update sits on only one of them.

The cause is that there is no place in the class to express "run this against a fresh context". Every method does it inline. I will add one private async helper that takes a function from `ClientAppDbContext` to `Task<TResult>`. It opens the context, awaits the function inside the `await using` scope, and returns the result. The await has to happen inside that scope. If the helper returned the function's task without awaiting it, the context would be disposed while the query was still running. I will say that in the helper's comment, and the existing comment about transient registration moves there as well, because it now describes the helper.

On top of that helper I will add two small generic ones. The first takes a selector from the context to an `IQueryable<T>` plus an expression predicate, and returns the first match or null. The two lookups then become one-line expression-bodied members that pass `db => db.Analytics` or `db => db.AnalyticsDetails` together with their existing predicate. The predicate has to be an `Expression<Func<T, bool>>` so that EF Core can still translate it to SQL, which means importing `System.Linq.Expressions`. I type the selector as `IQueryable<T>` rather than `DbSet<T>` because that is the least I need from it, and C# infers `T` from the DbSet the lambda returns. The second generic helper, for saving, takes the entity and a function that reads its key. I cannot assume that `AnalyticsDetails21` and `AnalyticsLog21` share a base type or an interface that exposes `_Id`. Passing `a => a._Id` from each caller relies only on what the present code already uses. The generic `Update<TEntity>` overload is the one that resolves today with the concrete types, so behaviour does not change.

I considered going further and folding the four-column key predicate into a single expression built by reflection over property names. It would remove the last duplicated line between the two lookups. But it would assume the key properties have the same names and exact types on both entities, it would turn compile-time checks into runtime failures, and it would change how EF parameterises the query. The two predicates are short and read clearly, so they stay as written.

The watch-time sum also goes through the helper. I keep an async lambda with an explicit `<long>` type argument because I am not certain of the declared type of `WatchTimeInSecondsDetails`. The current `return await ... SumAsync(...)` in a `Task<long>` method would also compile if the sum were an `int`, since the conversion happens after the await. Returning the `SumAsync` task directly would not compile in that case. Awaiting inside the lambda keeps the same implicit widening.

The public methods lose their `async` modifier and return the helper's task directly. That does not change how failures surface. The helpers are themselves async, so any exception from the factory, the query or `SaveChangesAsync` still arrives as a faulted task rather than being thrown synchronously. The only work the public methods do before returning is create lambdas, and that cannot throw.

Here are examples under both versions. Saving a new `AnalyticsDetails21` with `_Id` 0 calls `Update`, which marks it for insert. SQLite assigns the key, say 5, and 5 is returned, before and after. Saving an existing record with `_Id` 5 marks it modified and returns 5. For the debit, an activation whose detail rows hold 120 and 300 seconds gives 420, and an activation with no rows gives 0, because EF Core turns the empty sum into 0 in both versions. A lookup whose four ids match no row still yields null.

Nothing outside the class is affected. The public signatures of the five `IDataService` members keep their names, parameters and return types. The file header still describes the class correctly: each call still gets its own context from the factory. The other types in the file are unrelated to this and stay as they are.

A test should pin down the behaviour that the centralised lifetime is meant to guarantee. It could use an in-memory SQLite factory that counts created and disposed contexts. Each public call should create exactly one context and dispose it once its task completes. A save with `_Id` 0 should return a non-zero generated id, and saving that entity again should return the same id without adding a row. The debit sum should be 0 for an unknown activation and the total of the seconds otherwise. Each lookup should return null when only one of the four ids differs from a stored row.

With the boilerplate in one place, a future table needs one short member that names its set and predicate, or its entity and key. The rule about awaiting inside the context scope is then enforced in one spot instead of being repeated by copy and paste.

@@ -11,6 +11,7 @@
 using ObroZa.Client.Core.Services.Contracts;
 using ObroZa.Shared.Dtos;
 using ObroZa.Shared.Dtos.PushNotification;
+using System.Linq.Expressions;
 
 namespace ObroZa.Client.Core.Services;
 
@@ -67,46 +68,46 @@
 /// </summary>
 public class DataService(IDbContextFactory<ClientAppDbContext> dbContextFactory) : IDataService
 {
-    public async Task<Analytics21?> GetAnalytics21ById(int contentId, int productId, int userId, int activationId)
+    public Task<Analytics21?> GetAnalytics21ById(int contentId, int productId, int userId, int activationId)
+        => FindFirst(db => db.Analytics, a => a.ContentId == contentId && a.ProductId == productId && a.UserId == userId && a.ActivationId == activationId);
+
+    public Task<AnalyticsDetails21?> GetAnalyticsDetailsById(int contentId, int productId, int userId, int activationId)
+        => FindFirst(db => db.AnalyticsDetails, a => a.ContentId == contentId && a.ProductId == productId && a.UserId == userId && a.ActivationId == activationId);
+
+    public Task<int> SaveAnalyticsDetails(AnalyticsDetails21 analyticsDetails) => Save(analyticsDetails, a => a._Id);
+
+    public Task<int> SaveAnalyticsLog(AnalyticsLog21 analyticsLog) => Save(analyticsLog, a => a._Id);
+
+    // EF Core turns the sum over no rows into 0, so an activation with no rows debits 0. Rows
+    // of 120 and 300 seconds give 420.
+    public Task<long> WatchTimeInSecondsDebitForProductByActivationId(int activationId)
+        => WithDb<long>(async db => await db.AnalyticsDetails.Where(a => a.ActivationId == activationId).SumAsync(a => a.WatchTimeInSecondsDetails));
+
+    /// <summary>
+    /// Runs one piece of work against a context that is opened for it and disposed afterwards.
+    /// </summary>
+    private async Task<TResult> WithDb<TResult>(Func<ClientAppDbContext, Task<TResult>> work)
     {
         // Each call creates and disposes its own context, so calls share no tracked entities and
-        // the service can be registered as transient.
+        // the service can be registered as transient. The work is awaited inside the using scope
+        // so the context is not disposed while a query is still running.
         await using var db = await dbContextFactory.CreateDbContextAsync();
-        return await db.Analytics.FirstOrDefaultAsync(a => a.ContentId == contentId && a.ProductId == productId && a.UserId == userId && a.ActivationId == activationId);
+        return await work(db);
     }
 
-    public async Task<AnalyticsDetails21?> GetAnalyticsDetailsById(int contentId, int productId, int userId, int activationId)
-    {
-        await using var db = await dbContextFactory.CreateDbContextAsync();
-        return await db.AnalyticsDetails.FirstOrDefaultAsync(a => a.ContentId == contentId && a.ProductId == productId && a.UserId == userId && a.ActivationId == activationId);
-    }
+    private Task<T?> FindFirst<T>(Func<ClientAppDbContext, IQueryable<T>> source, Expression<Func<T, bool>> predicate) where T : class
+        => WithDb(db => source(db).FirstOrDefaultAsync(predicate));
 
-    public async Task<int> SaveAnalyticsDetails(AnalyticsDetails21 analyticsDetails)
-    {
-        await using var db = await dbContextFactory.CreateDbContextAsync();
-        // Update inserts the row when _Id is 0, letting SQLite assign the key, and updates it
-        // otherwise. For example, a new record passed in with _Id 0 gets its generated id, say 5,
-        // and 5 is returned.
-        db.Update(analyticsDetails);
-        await db.SaveChangesAsync();
-        return analyticsDetails._Id;
-    }
-
-    public async Task<int> SaveAnalyticsLog(AnalyticsLog21 analyticsLog)
-    {
-        await using var db = await dbContextFactory.CreateDbContextAsync();
-        db.Update(analyticsLog);
-        await db.SaveChangesAsync();
-        return analyticsLog._Id;
-    }
-
-    public async Task<long> WatchTimeInSecondsDebitForProductByActivationId(int activationId)
-    {
-        await using var db = await dbContextFactory.CreateDbContextAsync();
-        // EF Core turns the sum over no rows into 0, so an activation with no rows debits 0. Rows
-        // of 120 and 300 seconds give 420.
-        return await db.AnalyticsDetails.Where(a => a.ActivationId == activationId).SumAsync(a => a.WatchTimeInSecondsDetails);
-    }
+    private Task<int> Save<T>(T entity, Func<T, int> getId) where T : class
+        => WithDb(async db =>
+        {
+            // Update inserts the row when _Id is 0, letting SQLite assign the key, and updates it
+            // otherwise. For example, a new record passed in with _Id 0 gets its generated id, say 5,
+            // and 5 is returned.
+            db.Update(entity);
+            await db.SaveChangesAsync();
+            return getId(entity);
+        });
 }
 
 public class ContentService : IContentService
